A DERIVATIVES section is meant to hold each domain and topic name only once, but this holds only for entries passed to Add. Code that adds to, inserts into or assigns into the Domains or Topics list directly can store a second entry of the same name unnoticed. Those routes should refuse duplicates with the same exceptions, while reading and editing through the lists keeps working.

The two Add methods look for an entry of the same name and throw DuplicateDomainException or DuplicateTopicException when they find one. The comment in Add(Domain) concludes that Domains never holds two of one name. That conclusion does not hold, because the Domains and Topics getters hand out the private List itself, typed as IList. Anyone holding it can call Add, Insert or the indexer setter, and none of these passes through the check. The parser fills a section through Add, so a parsed file is safe. The gap concerns code that builds or alters a section through the two properties.

Take a section that already has a domain named Height. Today section.Add with another Height throws, but section.Domains.Add with the same object succeeds and Domains.Count becomes 2. The transfer later asks the section to resolve its references and to write itself as ILI, and a duplicate probably leads there to an ambiguous lookup or a repeated definition. With the new code, section.Domains.Add throws DuplicateDomainException for Height and Count stays 1. Adding Width through the property still works and gives 2.

The shortest cure would be to return domains.AsReadOnly(). I decide against it because the properties are typed as IList and accept changes today, so a caller that adds a perfectly good, distinct entry would suddenly get NotSupportedException. Instead the getters return a Collection wrapped around the same private list. Collection sends every Add and Insert through InsertItem and every indexer assignment through SetItem, so overriding those two covers all ways of putting an entry in. Removing and clearing cannot create a duplicate and need nothing. The section's own Add methods then go through the properties, which leaves the rule in one place. The wrapper takes the name selector and the exception to create as delegates, so one small nested class serves both domains and topics.

Assignment needs one allowance: replacing the Height entry with a new Height must succeed, since the old one goes away. The check therefore skips the index being replaced, and an insert passes -1 so that nothing is skipped. Assigning Height over Width while another Height exists still throws. The check runs before the base call, so a refused entry leaves the list as it was. The comparison stays ==, ordinal and case-sensitive as before, so Height and height remain two different names.

Each read of a property now creates a new wrapper. It holds no entries of its own, so a reference kept by a caller still follows later changes. Code that casts the result to List would fail; the declared type gives no reason to do so, but it still has to be checked. Tests should pin down a duplicate refused through Add, Insert and the indexer for both domains and topics, a replacement under the same name accepted, and a distinct entry added through the property turning up in the section.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace BELDERIX.IM.CH.InterlisImport.ILI
@@ -37,28 +38,59 @@
         {
             // A second domain of the same name throws, so Domains never holds two of one name; ==
             // compares ordinally and case-sensitively.
-            if (domains.Exists(d => d.Name == domain.Name))
-                throw new DuplicateDomainException(domain.Name);
-            domains.Add(domain);
+            Domains.Add(domain);
         }
 
         public void Add(Topic topic)
         {
             // Topics follow the same rule as domains: a repeated name throws
             // DuplicateTopicException.
-            if (topics.Exists(t => t.Name == topic.Name))
-                throw new DuplicateTopicException(topic.Name);
-            topics.Add(topic);
+            Topics.Add(topic);
         }
 
         public IList<Domain> Domains
         {
-            get { return domains; }
+            get { return new UniqueNameView<Domain>(domains, d => d.Name, n => new DuplicateDomainException(n)); }
         }
 
         public IList<Topic> Topics
         {
-            get { return topics; }
+            get { return new UniqueNameView<Topic>(topics, t => t.Name, n => new DuplicateTopicException(n)); }
+        }
+
+        // A live view of one of the section's lists: changes go to the list itself, but an entry
+        // whose name is already taken is refused.
+        private sealed class UniqueNameView<T> : Collection<T>
+        {
+            private readonly Func<T, string> nameOf;
+            private readonly Func<string, Exception> duplicate;
+
+            public UniqueNameView(List<T> list, Func<T, string> nameOf, Func<string, Exception> duplicate)
+                : base(list)
+            {
+                this.nameOf = nameOf;
+                this.duplicate = duplicate;
+            }
+
+            protected override void InsertItem(int index, T item)
+            {
+                CheckName(item, -1);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, T item)
+            {
+                // The entry being replaced may have the same name as its successor.
+                CheckName(item, index);
+                base.SetItem(index, item);
+            }
+
+            private void CheckName(T item, int replacedIndex)
+            {
+                for (int i = 0; i < Count; i++)
+                    if (i != replacedIndex && nameOf(this[i]) == nameOf(item))
+                        throw duplicate(nameOf(item));
+            }
         }
 
         /// <summary>
